When creating the configuration documentation fails part-way, the user sees an error box, but the chosen path keeps whatever the failed attempt left there. If an earlier report was being overwritten, it is lost and a broken file stands in its place.

After a failed run, the path should be as it was before: the earlier report intact, or no file if there was none. The original error must still be shown. If the earlier report cannot be safeguarded first, nothing should be written. If it cannot be put back, the user must be told where it is kept.

The command handler takes the path from the save dialog and hands it straight to `CreateAndSaveDocument` inside a try block. Any exception ends up in an error message box. That covers the message, but nothing covers the file. The handler never looks at what stood at the path before the call, and it does nothing about what stands there afterwards.

This matters most when the user picks an existing report, which is the ordinary way to refresh documentation. The document manager probably opens the target for writing early and fills it as it goes. If it then throws, because the disk is full or some part of the configuration cannot be rendered, the earlier report is already truncated. The box says the creation failed, and the user may reasonably take that to mean nothing happened.

Take a path that holds a good report of 240,000 bytes, and a manager that throws after writing 4,096 bytes. Under the present lines the catch shows the exception's message and the path holds a 4,096 byte fragment. Under the new lines the 240,000 bytes are copied aside first, the call fails in the same way, the copy is put back over the fragment, and the same message is shown.

Now take a path where no file exists and the same failure. Today a 4,096 byte file with a report's name is left behind, and it looks like a result until someone opens it. With the change, the absence of a copy tells the restore step that there was nothing before, so the fragment is deleted and the folder looks as it did.

The obvious alternative is to let the manager write to a temporary name and move the file into place on success. I decide against it because the manager would then receive a path the user did not choose. It may use that path for more than opening a stream, for instance in the document itself or to show the finished file, and that would still have to be checked. Copying the old content aside keeps the manager's argument exactly as it is today.

Holding the old report in memory as a byte array would be shorter. Its weakness is the case where putting the content back also fails, since the only good copy then disappears with the process. A file in the temporary folder survives that, and the user can be pointed to it. I give the copy a GUID name so runs cannot collide, and I keep the extension of the chosen file so the copy opens like the original.

The order at the start is deliberate. `BackupPreviousDocument` runs before the manager is called and outside the inner try, so if the copy cannot be made, the exception goes directly to the handler's catch and the existing report has not been touched. This is a visible difference: an existing file that can be written but not read, or a full temporary folder, now stops the run with an error box. I prefer that to overwriting a report that cannot be recovered.

A common failure is a report still open in a viewer that permits reading but denies writing. The copy succeeds, the manager throws, and the target was never altered. Blindly copying back would fail on the same lock and produce an alarming message about a report that is perfectly fine. So the restore step first compares length and last write time of the target with those of the copy, and leaves the target alone when both match. `File.Copy` normally carries the last write time over, so the comparison needs no extra bookkeeping. If a file system rounds times differently, the outcome is an unnecessary restore, which on a locked target fails and brings up that alarming message after all.

If the restore really does fail, perhaps because the manager still holds an open handle to the target, two things must reach the user: the original cause and the place of the surviving copy. I raise an `IOException` whose message starts with the original exception's message and then names both paths, with the original as inner exception. The copy is not deleted in that branch. `ShowMessageBoxFailure` needs no new logic, because it already puts the exception's message into the body; only its comment has to say what that message may now contain.

That added text is a constant in English, in the bracketed form `['{1}' could not be restored, ...]`. A translated resource would be nicer, but it belongs to the resource files, and this is a rare second failure. The exception message it follows is often untranslated as well. Because the original message goes in as a format argument, braces inside it do no harm.

When the restore succeeds or was not needed, the catch block rethrows with a bare `throw`, so the handler receives the manager's own exception with its type and stack intact. The text in the box is therefore the same as today for every failure of the manager whose cleanup works.

Cleaning up must never turn into a failure of its own. After a successful run, a copy that cannot be deleted should not make the user believe the report is bad. The delete helper therefore swallows `IOException` and `UnauthorizedAccessException` and nothing else. It also resets the attributes first, since a copy of a read-only file is itself read-only and `File.Delete` refuses those. The same helper removes a fragment where no file existed before; if that deletion fails, the fragment stays and the original error is still shown.

One consequence deserves attention. If the manager finishes the file and throws only afterwards, the finished file is discarded in favour of the earlier one. From the handler's side the call has failed as a whole, and a report announced as failed should not silently replace a good one, so I accept this. Whether the manager does anything after saving still has to be checked. The file header also describes the failure path, so it has to mention that the chosen path is put back.

A test can use a fake document manager that writes a few bytes and throws. It should pin that an existing file keeps its exact content, that a path without a file stays without one, that the manager's exception message comes through unchanged, and that no copy remains in the temporary folder. Further cases are a target locked against writing, where the plain message must appear, and a fake that keeps its handle open, where the message must name a copy holding the old content. Since the dialog sits in front of this logic, the test probably has to reach `CreateDocumentOrRestorePrevious` through reflection. A successful run should leave the new report in place and no copy behind.

@@ -3,11 +3,13 @@
  * passes the chosen path to the injected document manager, which builds and writes the report. The
  * constructor checks both dependencies, calls the manager's Init once and wires the command, with
  * the enabling flag starting true. Any exception from writing is caught and shown in an error
- * message box instead of leaving the command handler.
+ * message box instead of leaving the command handler. After such a failure the chosen path is put
+ * back to what it held before, so an earlier report survives a failed attempt to replace it.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Input;
 
 using Microsoft.Win32;
@@ -57,6 +59,9 @@
 
         #endregion
 
+        // {0} is the message of the original failure, {1} the chosen path, {2} the path of the copy.
+        private const string c_sRestoreFailure = "{0} ['{1}' could not be restored, the previous document is kept in '{2}']";
+
         private bool m_fCanBeApplyedCreateConfigDocumentation;
 
         #region Constructor and Destructor
@@ -118,10 +123,11 @@
                 {
                     string sFileName = dialog.FileName;
 
-                    // Only the exception's Message text reaches the user.
+                    // Only the exception's Message text reaches the user. By then the chosen path
+                    // has been put back to its previous state, as far as that was possible.
                     try
                     {
-                        m_documentMamager.CreateAndSaveDocument(sFileName);
+                        CreateDocumentOrRestorePrevious(sFileName);
                     }
                     catch (Exception exception)
                     {
@@ -134,7 +140,8 @@
         private MessageBoxResult ShowMessageBoxFailure(Exception _exception)
         {
             // The application name fills the caption's format placeholder, and the exception
-            // message fills the body's placeholder.
+            // message fills the body's placeholder. If the previous document could not be put
+            // back, that message also names the copy that still holds it.
             string sCaption = string.Format(P::Resources.sCaptionError, DaliGwDca.GetAppName());
             MessageBoxResult result = EtsMessageBox.Show(string.Format(P::Resources.sMessageCreateConfigDocumentationFailure, _exception.Message), sCaption,
                 string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -143,6 +150,102 @@
 
         #endregion
 
+        #region Previous Document
+
+        /// <summary>
+        /// Lets the document manager write to the chosen path. If that fails, the path is put back
+        /// to what it held before and the manager's exception goes on to the caller.
+        /// </summary>
+        private void CreateDocumentOrRestorePrevious(string _sFileName)
+        {
+            // An exception from here leaves the existing document untouched, because the manager
+            // has not been called yet.
+            string sBackupFileName = BackupPreviousDocument(_sFileName);
+
+            try
+            {
+                m_documentMamager.CreateAndSaveDocument(_sFileName);
+            }
+            catch (Exception exception)
+            {
+                try
+                {
+                    RestorePreviousDocument(_sFileName, sBackupFileName);
+                }
+                catch (Exception)
+                {
+                    // The copy is now the only good version, so it stays and the user is told
+                    // where to find it.
+                    throw new IOException(String.Format(c_sRestoreFailure, exception.Message, _sFileName, sBackupFileName), exception);
+                }
+
+                DeleteFileQuietly(sBackupFileName);
+                throw;
+            }
+
+            DeleteFileQuietly(sBackupFileName);
+        }
+
+        /// <summary>
+        /// Copies the existing document to the temporary folder and returns the path of the copy,
+        /// or null if there is no file at the chosen path.
+        /// </summary>
+        private string BackupPreviousDocument(string _sFileName)
+        {
+            if (!File.Exists(_sFileName))
+            {
+                return null;
+            }
+
+            // The extension is kept, so the copy can be opened like the original.
+            string sBackupFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(_sFileName));
+            File.Copy(_sFileName, sBackupFileName);
+            return sBackupFileName;
+        }
+
+        private void RestorePreviousDocument(string _sFileName, string _sBackupFileName)
+        {
+            if (_sBackupFileName == null)
+            {
+                // There was no file before, so only an incomplete one can be there now.
+                DeleteFileQuietly(_sFileName);
+                return;
+            }
+
+            FileInfo document = new FileInfo(_sFileName);
+            FileInfo backup = new FileInfo(_sBackupFileName);
+
+            // A document that is locked by a viewer was never changed. Copying over it would fail
+            // on the same lock, although nothing has to be restored.
+            bool fUntouched = document.Exists && document.Length == backup.Length && document.LastWriteTimeUtc == backup.LastWriteTimeUtc;
+            if (fUntouched == false)
+            {
+                File.Copy(_sBackupFileName, _sFileName, true);
+            }
+        }
+
+        private void DeleteFileQuietly(string _sFileName)
+        {
+            // A file that cannot be removed must not hide the result of the document creation.
+            try
+            {
+                if (File.Exists(_sFileName))
+                {
+                    // The copy of a read-only document is read-only too and could not be deleted.
+                    File.SetAttributes(_sFileName, FileAttributes.Normal);
+                    File.Delete(_sFileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion
+
         #region Property Changed
 
         protected void RaisePropertyChanged(String _sPropertyName)
